Closing a grabber and later using the same wrapper with a new process hides crashes. Once a wrapper has been closed, any later unexpected exit of its grabber process is mistaken for a requested shutdown, and the crash error is never logged. A requested close should only account for the exit it asked for, including one that arrives late. Every other unexpected exit should be reported as a crash.

`OnProcessExit` tells a requested exit from a crash by one thing only: whether `exitEvent` is null. `Close` creates a fresh event and stores it in that field before it shuts anything down, and the handler reads the field to signal it. Neither of them empties the field afterwards, so the first `Close` leaves an event behind. From then on the null test says that somebody is waiting, even though the wait has long returned. A wrapper probably gets a new process on its next validation, and I still have to check that the process setup does not reset the field itself; either way, the marker should not depend on that.

Take a wrapper whose first process is closed and exits after 2 seconds. Today the handler signals the event, the wait returns, and the field still holds the event. If a second process then crashes, `er` is again non-null, so the handler signals an event nobody is waiting on and logs nothing. With the new lines the first exit takes the event out of the field, so the second exit finds null and is treated as a crash.

The obvious alternative is to null the field at the end of `Close`. That goes wrong when the process outlives both 5 second waits. Suppose it exits after 12 seconds: `Close` has already cleared the field, and an exit we asked for is logged as a crash. If the handler consumes the event instead, the event stays in place until the exit it was created for arrives, so that late exit stays quiet and the one after it does not. I use `Interlocked.Exchange` so that reading and clearing are a single step, since the exit notification probably arrives on another thread.

Consuming the event in the handler means `Close` can no longer go through the field for its waits. The process may exit before the first `WaitOne`, or between the timeout and `Reset`, and `this.exitEvent` would then be null and throw. So `Close` keeps its own reference in a local and uses it for every wait and reset, on both the clean and the forced path. The timeouts, the kill and the `StopKilled` warning stay as they are. I do not dispose the event in `Close`, because after a double timeout the late exit still has to signal it. `Kill` empties the field on its own, so the watchdog, which kills a running grabber that stops answering pings, still gets its exit reported as a crash.

A test should close a wrapper, give it a second process, end that process from outside and expect the crash message once. It should also pin that a clean close logs no crash and returns without an exception when the process is already gone by the first wait, and that an exit arriving after both waits stays silent. One gap remains: if the process dies just before `Close` stores its event, no later exit consumes it until the next process ends. That window is narrow and exists today, so I leave it alone.

@@ -359,7 +359,10 @@
                     l = new CLock(this.commLock, bClean);
                     // Created before any shutdown step so that OnProcessExit, if it runs, sets
                     // this event instead of logging a crash.
-                    this.exitEvent = new System.Threading.AutoResetEvent(false);
+                    // The local reference is used for the waits below, because OnProcessExit
+                    // takes the event out of the field when it signals it.
+                    var closeEvent = new System.Threading.AutoResetEvent(false);
+                    this.exitEvent = closeEvent;
 
                     if (bClean)
                     {
@@ -382,10 +385,10 @@
                         CloseControlWcfChannel();
 
                         // wait for the process to exit, to clean itself up.
-                        if (!this.exitEvent.WaitOne(5000))
+                        if (!closeEvent.WaitOne(5000))
                         {
                             /// close process by force...
-                            this.exitEvent.Reset();
+                            closeEvent.Reset();
 
                             try
                             {
@@ -397,14 +400,14 @@
 
                             // The wait result is ignored. The warning is logged even if the
                             // process still has not exited after another 5 s.
-                            this.exitEvent.WaitOne(5000);
+                            closeEvent.WaitOne(5000);
                             qualeliaLogger.LogFormat(Level.Warning, Localizer.GetString("StopKilled"), this.GetTypeString());
                         }
                     }
                     else
                     {
                         /// close process by force...
-                        this.exitEvent.Reset();
+                        closeEvent.Reset();
 
                         try
                         {
@@ -414,7 +417,7 @@
                         {
                         }
 
-                        this.exitEvent.WaitOne(5000);
+                        closeEvent.WaitOne(5000);
                         qualeliaLogger.LogFormat(Level.Warning, Localizer.GetString("StopKilled"), this.GetTypeString());
                     }
 
@@ -672,9 +675,9 @@
         }
 
         /// <summary>
-        /// Disposes and forgets the process handle. Then it signals exitEvent if Close is waiting
-        /// on it, or logs a crash when no event exists, which is also the case after Kill cleared
-        /// it.
+        /// Disposes and forgets the process handle. Then it takes exitEvent out of the field and
+        /// signals it if Close left one for this exit, or logs a crash when no event exists, which
+        /// is also the case after Kill cleared it.
         /// </summary>
         void OnProcessExit(object sender, EventArgs e)
         {
@@ -685,7 +688,10 @@
                 winProcess = null;
             }
 
-            var er = exitEvent;
+            // Each event accounts for one requested exit only. Left in the field, it would make a
+            // later crash of a new process look like a requested exit. An exit that comes after
+            // Close gave up waiting still finds its event here.
+            var er = Interlocked.Exchange(ref exitEvent, null);
             if (er != null)
             {
                 // tell the dispose code that it can kill the crashed process now
